In the list picker, only one node's contents can load at a time. If a user opens a second node while another is still loading, it snaps shut and has to be opened again later. A node whose load failed keeps its red error until the dialog is reopened, because collapsing and expanding it does nothing.

Nodes opened during a load should stay open and load in the order they were opened. Collapsing a node that is still waiting should withdraw it, and closing the dialog should drop everything waiting. Collapsing and expanding a failed node should try it again.

The tree loads on demand. In treeView1_AfterExpand, a node with exactly one child is inspected, and if that child is the loading placeholder the node goes to the shared worker through ServiceCaller. The worker takes one job at a time, so the handler first asks ServiceCaller.IsBusy. When the answer is yes and the node has not been started, the handler calls e.Node.Collapse() and returns. The user's request is thrown away, and the only visible sign is a node that closes itself.

The second weakness sits in the same condition. Only a child of type loading leads to a fetch. When a load fails, the completion handler turns that very child into an Invalid node, so the parent still has one child but of a type the handler ignores. A brief network failure therefore leaves the branch dead for as long as this dialog lives, and the existing comment even says so.

Take a site with two lists, Docs and Tasks. The user opens Docs and, while it loads, opens Tasks. Under the present lines IsBusy is true and Tasks has Checked false, so Tasks is collapsed and nothing remembers it. Once Docs is done, Tasks stays closed until the user tries again. Under the new lines Tasks gets a fresh placeholder and joins pendingNodes, which then holds just Tasks. When Docs completes, StartNextLoad takes Tasks out and hands it to the worker, with no further click.

Now take Docs failing with an error. It has one child of type Invalid. Collapsing and expanding it today reaches the count check, passes it, then fails the comparison with loading, and the handler ends. With the new condition, Invalid is accepted as well, so RequestLoad clears the red node, puts the loading text back and fetches again. If the second try fails too, the new placeholder becomes a new error node, and the user may repeat this as often as needed.

I could give each node its own BackgroundWorker and load in parallel, but I don't want that. ServiceCaller is public and the tests use its IsBusy to wait for a load, so one worker with one busy flag is something other code already relies on. The form also holds _DataStorageId in a single field, which the background fetch probably writes and the filling code probably reads. Two fetches running together could then mix up values from different connections. A waiting line in front of the one worker avoids both problems.

That also fixes where the next fetch may start. It must come after the finished node has been filled, not before. BackgroundWorker clears its busy state before raising RunWorkerCompleted, so calling RunWorkerAsync from within that handler is legal. I therefore let the handler fill the node first and start the next request last.

The present completion handler is awkward for this, because it leaves early when cancelled and again after showing an error. Starting the next load at each exit would be easy to get wrong later. I move the filling into FillExpandedNode and keep the handler as a short frame with try and finally. Whatever way the filling ends, including an exception, the finally block moves the line along. An exception still travels on as it does today; it just no longer strands the nodes that are waiting behind it.

Today the Checked property of the tree node marks a fetch that has started, and nothing in the handler ever takes the mark back. That was enough to choose between collapsing and not collapsing, but a waiting line needs to know which node is being fetched right now. I replace the mark with a loadingNode field, set when a fetch starts and cleared when it completes. RequestLoad returns at once when the node is that one or is already waiting, so collapsing and reopening a node in the middle of its load does not fetch it twice.

For the waiting line I use a plain List of TreeNode rather than a Queue, since a request has to be removable from the middle. That matters for collapsing. A user who opens a node and closes it again before its turn has lost interest, and a fetch for it would only delay the others. The new treeView1_AfterCollapse removes the node from the list. Removing a node that is not in it does nothing, so the handler needs no test of its own. The node keeps its placeholder, so opening it later queues it afresh at the end. Collapsing the node whose fetch is already running does not stop that fetch.

Closing the dialog needs attention as well. Without further care, a running fetch would complete after the user pressed OK or Cancel and start the next one, and so on down the list, for a window that nobody is looking at. OnFormClosed clears the list. Dispose does the same, because a form used without being closed in the normal way, for instance inside a using block in a test, may never raise FormClosed. The one fetch already under way finishes as it does today; I leave that alone.

There is one small consequence of the retry rule. If a node is collapsed while its load is running and that load fails, the user has not seen the error, and reopening the node starts a new attempt straight away instead of showing the old message. I think that is the better result: the user asked for the contents, and if the cause persists the error appears anyway. Filled nodes are not affected. A site with a single child list also has one child, but its type is neither loading nor Invalid, so nothing is fetched again.

I keep the visual side unchanged. A waiting node shows the same loading text as a running one, because a separate text would need a new localized label. The placeholder is renewed as today, with Nodes.Clear followed by adding GetLoadingNode(), only now at the time of the request and not at the start of the fetch. For a retry this means the red message disappears immediately, even if the node has to wait for others.

For callers, the constructors and properties keep their shape, and the form that opens this dialog needs no change. Code that polls IsBusy will see it become true again right after a completion when something is waiting, which is correct, since the picker really is still working. The header comment and the comments in the expand handler describe the old rules, so they are rewritten along with the code.

Tests should pin down four things. Two nodes opened in quick succession both end up loaded, in the order they were opened, and neither collapses by itself. A waiting node that is collapsed is not fetched, and is fetched when opened again. A node holding a single Invalid child goes back to loading when collapsed and expanded. After the form is closed, completing the running fetch leaves IsBusy false even though another node was waiting. The first and last need a service call that can be held back, so I have to check what the existing test setup offers for that.

@@ -2,9 +2,11 @@
  * A modal dialog that lets the user pick a SharePoint list or folder from a lazily loaded tree and
  * writes the choice into a MappingFolderSettings object. Load builds one root Web node per site
  * connection, each with a placeholder "loading" child. Expanding a node whose only child is that
- * placeholder sends the node to one shared BackgroundWorker, which fetches lists and sub-sites, or
- * folders. Its completion handler swaps the placeholder for real child nodes, or turns it into a
- * red error node. Pressing OK copies the selected List or Folder node's data, with derived URLs
+ * placeholder, or the error node of a failed load, sends the node to one shared BackgroundWorker,
+ * which fetches lists and sub-sites, or folders. Nodes expanded while the worker is busy wait and
+ * are fetched in the order they were expanded. The completion handler swaps the placeholder for
+ * real child nodes, or turns it into a red error node, and then starts the next waiting node.
+ * Pressing OK copies the selected List or Folder node's data, with derived URLs
  * and a de-duplicated mapping name, into the settings object.
  */
 using System;
@@ -77,6 +79,16 @@
          }
       }
 
+      /// <summary>
+      /// Drops the waiting requests, so a fetch that completes after the dialog was closed does not
+      /// start another one.
+      /// </summary>
+      protected override void OnFormClosed(FormClosedEventArgs e)
+      {
+         pendingNodes.Clear();
+         base.OnFormClosed(e);
+      }
+
       private void btnCancel_Click(object sender, EventArgs e)
       {
          DialogResult = DialogResult.Cancel;
@@ -231,33 +243,61 @@
       private void treeView1_AfterExpand(object sender, TreeViewEventArgs e)
       {
          TreeNode node = e.Node;
-         // A node needs fetching only when its single child is the loading placeholder; nodes
-         // already filled, or whose placeholder became an Invalid error node, are left alone, so a
-         // failed load is not retried by collapsing and expanding again.
+         // A node needs fetching only when its single child is the loading placeholder or the
+         // Invalid error node of a failed load, so collapsing and expanding a failed node tries it
+         // again. Nodes already filled are left alone.
          if (node.Nodes.Count == 1)
          {
             TreeNodeData nodeData = node.FirstNode.Tag as TreeNodeData;
-            if (nodeData.NodeType == TreeNodeType.loading)
-            {
-               // Only one fetch runs at a time. Checked marks a node whose fetch has started; a
-               // node that has not started is collapsed so the user can expand it again once the
-               // worker is free.
-               if (ServiceCaller.IsBusy)
-               {
-                  if (!node.Checked)
-                  {
-                     e.Node.Collapse();
-                  }
-                  return;
-               }
-               // The placeholder is replaced with a fresh one and the node marked as started
-               // before the node is handed to the worker.
-               node.Nodes.Clear();
-               node.Nodes.Add(GetLoadingNode());
-               node.Checked = true;
-               ServiceCaller.RunWorkerAsync(node);
-            }
-         }
+            if (nodeData.NodeType == TreeNodeType.loading || nodeData.NodeType == TreeNodeType.Invalid)
+            {
+               RequestLoad(node);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Collapsing a node that is still waiting withdraws its request. The node keeps its
+      /// placeholder, so expanding it again puts it at the end of the line. A fetch that is
+      /// already running is not stopped.
+      /// </summary>
+      private void treeView1_AfterCollapse(object sender, TreeViewEventArgs e)
+      {
+         pendingNodes.Remove(e.Node);
+      }
+
+      /// <summary>
+      /// Puts the node in line for the worker and starts it at once when the worker is free.
+      /// </summary>
+      /// <param name="node">The expanded node whose children are wanted.</param>
+      private void RequestLoad(TreeNode node)
+      {
+         // The node may be collapsed and expanded again while its own fetch is running.
+         if (node == loadingNode || pendingNodes.Contains(node))
+         {
+            return;
+         }
+         // The old placeholder or error node gives way to a fresh placeholder, which is shown
+         // while the node waits and while it is fetched.
+         node.Nodes.Clear();
+         node.Nodes.Add(GetLoadingNode());
+         pendingNodes.Add(node);
+         StartNextLoad();
+      }
+
+      /// <summary>
+      /// Hands the longest waiting node to the worker. Only one fetch runs at a time, so this does
+      /// nothing while the worker is busy; the completion handler calls it again.
+      /// </summary>
+      private void StartNextLoad()
+      {
+         if (pendingNodes.Count == 0 || ServiceCaller.IsBusy)
+         {
+            return;
+         }
+         loadingNode = pendingNodes[0];
+         pendingNodes.RemoveAt(0);
+         ServiceCaller.RunWorkerAsync(loadingNode);
       }
 
       private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
@@ -532,6 +572,15 @@
       private string _DataStorageId = string.Empty;
       private ListTypeImageHelper imageHelper;
       private BackgroundWorker bw;
+      /// <summary>
+      /// Expanded nodes waiting for the worker, in the order they were expanded. Used on the UI
+      /// thread only.
+      /// </summary>
+      private readonly List<TreeNode> pendingNodes = new List<TreeNode>();
+      /// <summary>
+      /// The node being fetched right now, or null when no fetch is running.
+      /// </summary>
+      private TreeNode loadingNode;
 
 
       /// <summary>
@@ -644,14 +693,31 @@
       /// </summary>
       private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
       {
-         // e.Result is read only when the worker was not cancelled.
-         if (e.Cancelled)
-         {
-            return;
-         }
-         if (e.Result != null)
-         {
-            BackgroundWorkerResult result = e.Result as BackgroundWorkerResult;
+         loadingNode = null;
+         try
+         {
+            // e.Result is read only when the worker was not cancelled.
+            if (!e.Cancelled)
+            {
+               FillExpandedNode(e.Result as BackgroundWorkerResult);
+            }
+         }
+         finally
+         {
+            // The next fetch starts only after this node is filled, and also when filling it
+            // failed, so the waiting nodes are never left behind.
+            StartNextLoad();
+         }
+      }
+
+      /// <summary>
+      /// Replaces the placeholder of the fetched node with its children or with the error.
+      /// </summary>
+      /// <param name="result">The result of the background fetch; null is ignored.</param>
+      private void FillExpandedNode(BackgroundWorkerResult result)
+      {
+         if (result != null)
+         {
             TreeNode rootNode = result.Node;
             // An error is shown in place of the placeholder, which becomes an Invalid node that
             // cannot expand. If the placeholder is gone, processing goes on with whatever results
@@ -788,11 +854,16 @@
       }
 
       /// <summary>
-      /// Disposes designer components only when called from Dispose, not from the finalizer, then
-      /// lets Form release its own resources.
+      /// Drops the waiting requests and disposes designer components only when called from Dispose,
+      /// not from the finalizer, then lets Form release its own resources.
       /// </summary>
       protected override void Dispose(bool disposing)
       {
+         // A form that is disposed without being closed does not pass through OnFormClosed.
+         if (disposing)
+         {
+            pendingNodes.Clear();
+         }
          if (disposing && (components != null))
          {
             components.Dispose();
@@ -844,6 +915,7 @@
          this.treeView1.PathSeparator = "/";
          this.treeView1.BeforeExpand += new TreeViewCancelEventHandler(this.treeView1_BeforeExpand);
          this.treeView1.AfterExpand += new TreeViewEventHandler(this.treeView1_AfterExpand);
+         this.treeView1.AfterCollapse += new TreeViewEventHandler(this.treeView1_AfterCollapse);
          this.treeView1.AfterSelect += new TreeViewEventHandler(this.treeView1_AfterSelect);
          // 
          // button0
